The swipe command can only move sideways: left swipes left and anything else swipes right. Screens that react to vertical swipes, such as scrolling lists or pull-down panels, cannot be driven from the command line at all. Swipe should also accept up and down, with the help text listing them. Every argument that works today should still behave exactly as before.

Today the swipe case computes a single horizontal offset, dx, as -200 when the argument is "left" and 200 otherwise. It begins a touch at the screen centre in one frame and ends it at start.x + dx, start.y in the next. The y coordinate never changes, so no vertical gesture can be produced. "swipe up" is not rejected either: it falls through to the right-hand branch and quietly swipes right. The help text in the default branch advertises only "swipe left|right", which is accurate but limiting.

I want a vertical offset next to the horizontal one, chosen by the direction word. A small switch over arg sets dx and dy. "left" gives dx -200, "up" gives dy 200, "down" gives dy -200, and everything else goes to the default branch with dx 200. That keeps the documented rule that any unrecognised argument swipes right. I considered chaining more ternaries off the existing dx line, but two ternaries for two axes are harder to read than one switch with four labelled cases. I also considered adding a distance argument, but that is a separate feature and would change how arg is split. The 200-pixel distance stays the same for every direction.

Up means a positive y offset because screen coordinates in Unity grow upward from the bottom-left. The fake engine's touch handling probably follows the same convention, since the centre is taken as Screen.width / 2f and Screen.height / 2f. That still has to be checked against whatever scene script reads touch deltas. The end position becomes new Vector2(start.x + dx, start.y + dy). For the horizontal cases dy stays 0, so the end point matches the current one exactly.

Take two examples. For "swipe left", the present code moves the touch from the centre to centre.x - 200 with y unchanged, and the new code sets dx -200 and dy 0, giving the same point. For "swipe up", the present code ends at centre.x + 200, a right swipe. The new code ends at centre.x with y at centre.y + 200. A bare "swipe" leaves arg null. A switch on a null string goes to the default branch, so it still swipes right, just as the old arg == "left" comparison was false for null. The reply stays "swipe " + arg in every case. The new dy variable shares the outer switch's scope with xy, dx and start, and it collides with none of them.

Beyond the swipe case, only the help string changes, so that the vertical directions are discoverable: "swipe left|right|up|down". The comment above the swipe block has to describe four directions and the vertical sign convention, or it would be false. A test should check that "swipe up" and "swipe down" end the touch 200 pixels above and below the centre with x unchanged. It should also check that "left", "right" and an unknown word still behave as before.

@@ -63,21 +63,28 @@
 					Frame();
 					return "tap " + arg;
 				case "swipe":
-					// Any argument other than left swipes right; the touch moves 200 pixels
-					// sideways from the screen centre, beginning in one frame and ending in the
-					// next.
-					float dx = arg == "left" ? -200 : 200;
+					// left, up and down move the touch 200 pixels that way from the screen
+					// centre; any other argument swipes right. Screen y grows upward, so up adds
+					// to y. The touch begins in one frame and ends in the next.
+					float dx = 0, dy = 0;
+					switch (arg)
+					{
+						case "left": dx = -200; break;
+						case "up": dy = 200; break;
+						case "down": dy = -200; break;
+						default: dx = 200; break;
+					}
 					var start = new Vector2(Screen.width / 2f, Screen.height / 2f);
 					Input.SetTouches(new Touch { position = start, phase = TouchPhase.Began });
 					Frame();
-					Input.SetTouches(new Touch { position = new Vector2(start.x + dx, start.y), phase = TouchPhase.Ended });
+					Input.SetTouches(new Touch { position = new Vector2(start.x + dx, start.y + dy), phase = TouchPhase.Ended });
 					Frame();
 					return "swipe " + arg;
 				case "wait":
 					Wait(float.Parse(arg, CultureInfo.InvariantCulture));
 					return "waited " + arg;
 				case "show": return Show(arg);
-				default: return "commands: press Type.Method [arg], key Escape, tap X Y, swipe left|right, wait SECONDS, show [NAME], quit";
+				default: return "commands: press Type.Method [arg], key Escape, tap X Y, swipe left|right|up|down, wait SECONDS, show [NAME], quit";
 			}
 		}
 
